A booster entry in the scroll list can be greyed out, but the greying is one-way. Locking overwrites the colours of the background, art, check mark, texts and other images without keeping what they were, and turns off the button and event trigger. If a cat becomes available while the list is open, its entry cannot be returned to normal. We want a locked entry to be able to become available again, with its own earlier colours and with clicks and description presses working. Locking twice must not spoil this, and locking should look and behave as it does today.

LockedItem is destructive. It assigns colLocked to the entry's own Image, the check mark's Image, the three texts and three further images, paints spriteMain black, then sets the Button's interactable to false and disables the EventTrigger. Each colour assignment throws away the previous value, and nothing in the method keeps a copy. The input half could be reversed by any caller with two lines, but the colour half cannot be reversed at all once it has run.

Suppose the description text is (0.2, 0.2, 0.2, 1), the art is plain white and colLocked is (0.5, 0.5, 0.5, 1). After LockedItem today the description is (0.5, 0.5, 0.5, 1) and the art is (0, 0, 0, 1), and the earlier numbers are gone. With the new code the same call gives the same two colours on screen, but the earlier values sit in colsUnlocked, and UnlockedItem writes (0.2, 0.2, 0.2, 1) and white back.

The cheap alternative is a fixed set of normal colours, for instance a colUnlocked field next to colLocked. I reject it because one colour cannot describe nine parts that probably differ from each other, and nine fields would all have to be filled in on the prefab and kept in step with its real look. Resetting everything to white is worse still, since it would bleach any text that is dark by design. Remembering what each part had just before the lock needs no setup.

Remembering brings one trap, which is locking twice. If every call stored the current colours, the second call would store colLocked and black as the normal look, and unlocking would then restore the grey. So the colours are stored only when isLocked is false. In the example, two locks followed by one unlock still bring the description back to (0.2, 0.2, 0.2, 1). The tinting itself still runs on the second call, so a caller who changes colLocked in between gets the new tint, as now.

The colours are all read before any of them is written. That matters if two references happen to point at the same graphic: reading and writing part by part would record the grey for the second one. I leave the existing assignments in LockedItem in their present order, so that whichever one wins in such a case keeps winning. A small helper lists the parts in one place, and both storing and restoring walk that list, so index i means the same part each time.

The flag and the colour array are private but marked SerializeField, because entries seem to be instantiated; the existing comment speaks of the clone. Instantiate carries over serialized fields only. Without the attribute, a copy made from a locked entry would look grey yet believe it was never locked, and unlocking it would do nothing. HideInInspector keeps both out of the way of whoever edits the prefab.

UnlockedItem returns at once on an entry that is not locked, so a caller can run it over a whole list without checking first, and it never touches an array that was not filled. On a locked entry it always turns the Button and the EventTrigger on, even if one of them had been off before the lock. That is the plain meaning of becoming available, and it mirrors the way LockedItem always turns both off. It does not touch isActive or whether goCheck is shown, because locking does not touch them either.

For existing callers the visible result of LockedItem does not change. The scroll window calls it as an entry is set up, and that call stays valid. One small difference lies in a misconfigured entry: if a text or image reference is missing, the failure now comes while the colours are being read, before anything is tinted, rather than halfway through. The header comment says that no lock flag is kept, which stops being true. I reword it to say that the flag only guards the stored colours and that input is still stopped by the disabled components alone.

A test should give the parts distinct colours, lock, and check the grey, the black art, and both components off. Then it should unlock and compare every part with its starting colour and check that both components are on. Further cases are lock, lock, unlock; unlock on a fresh entry, which must change nothing; and unlocking an instantiated copy of a locked entry. A full second round of lock and unlock, with one colour changed in between, shows that the stored colours are refreshed for each new lock.

@@ -1,8 +1,9 @@
 /*
  * A scroll-list entry that passes clicks, description presses and releases to the
  * ScrollViewWindow1 singleton, shows or hides its goCheck mark, and can be greyed out with
- * LockedItem. It keeps no lock flag, so after LockedItem only the disabled Button and EventTrigger
- * keep input from arriving.
+ * LockedItem and brought back with UnlockedItem. The lock flag only guards the stored colours; no
+ * method checks it before passing input on, so while locked only the disabled Button and
+ * EventTrigger keep input from arriving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
         //Usage for buy button when clicked
         public int index;
         public bool isActive;
+        //serialized so that a clone of a locked item knows it is locked
+        [SerializeField, HideInInspector] private bool isLocked;
         public GameObject goCheck;
         //meta tags
         public Text description;
@@ -29,6 +32,8 @@
         public Image checkInput;
         public Image imgCurr;
         public Color colLocked;
+        //colours from before the lock, in the order of TintedParts
+        [SerializeField, HideInInspector] private Color[] colsUnlocked;
         public EventTrigger eventTrigger;//pointerdown event trigger
         void Start()
         {
@@ -58,10 +63,15 @@
         }
         /// <summary>
         /// Needs an Image, a Button and an EventTrigger on this object and an Image on goCheck. The
-        /// art turns black, the other parts take colLocked, and no text is cleared.
+        /// art turns black, the other parts take colLocked, and no text is cleared. The colours from
+        /// before the lock are stored for UnlockedItem; locking again does not overwrite them.
         /// </summary>
         public void LockedItem()
         {
+            if (!isLocked)
+            {
+                StoreColors();
+            }
             gameObject.GetComponent<Image>().color = colLocked;
             spriteMain.color = Color.black;
             goCheck.GetComponent<Image>().color = colLocked;
@@ -73,6 +83,43 @@
             imgCurr.color = colLocked;
             gameObject.GetComponent<Button>().interactable = false;
             gameObject.GetComponent<EventTrigger>().enabled = false;//disable the event trigger of the clone
+            isLocked = true;
+        }
+        /// <summary>
+        /// Undoes LockedItem: every part gets its earlier colour back and input is turned on. Does
+        /// nothing on an item that is not locked. The check mark stays shown or hidden as it was.
+        /// </summary>
+        public void UnlockedItem()
+        {
+            if (!isLocked)
+            {
+                return;
+            }
+            Graphic[] parts = TintedParts();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i].color = colsUnlocked[i];
+            }
+            gameObject.GetComponent<Button>().interactable = true;
+            gameObject.GetComponent<EventTrigger>().enabled = true;
+            isLocked = false;
+        }
+        private void StoreColors()
+        {
+            Graphic[] parts = TintedParts();
+            colsUnlocked = new Color[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                colsUnlocked[i] = parts[i].color;
+            }
+        }
+        //every graphic that LockedItem recolours
+        private Graphic[] TintedParts()
+        {
+            return new Graphic[] {
+                gameObject.GetComponent<Image>(), spriteMain, goCheck.GetComponent<Image>(),
+                description, price, appearance, imgBubble, checkInput, imgCurr
+            };
         }
     }
 }
